Several of the file-handling tests check only sheet names, so a broken import or jotter save could leave every sheet empty and they would still pass. The folder import, the jotter round trip and the backup fallback never look at what the sheets hold. Line endings are only tested one way: a CRLF file saved back as CRLF, never a file that uses bare line feeds. I want each of these round trips to check the exact text that comes back, and one more case that saves a jotter again after reopening it and keeps both edits.

The file drives Form1 through its private handlers and checks what comes out. The weak spot is that most checks stop at the sheet list. `ADroppedFolderImportsItsFiles` writes a.txt and b.txt and asserts only that the sorted names are "a" and "b". `AJotterKeepsItsSheetsOrderAndColours` asserts the order Three, One, Two and the colour of Three. `ADamagedJotterOpensItsBackup` asserts that the only sheet is "One". In all three cases a sheet that came back with no text, or with another sheet's text, would pass. The names and the text are probably stored and read by separate code, so good names tell us little about the content.

Line endings have the same gap. `OneOpenFileIsSavedBackInItsLineEndings` starts from "one\r\ntwo\r\n" and expects "one\r\ntwo\r\nthree" after appending. The name promises that a file is saved back in its own endings, but a save that always wrote \r\n would pass. Only a file that uses bare \n can tell "keeps the file's endings" apart from "always writes CRLF".

Several tests will need to read the text of a named sheet. The first test already does it inline: it sets `form.SheetList.SelectedItem` and reads `form.richTextBox.Text`. I will move that into a small static helper beside `Open`, called `TextOf`, which selects the sheet and returns the box's text. If the sheet is already open, setting `SelectedItem` to it changes nothing and the box already holds its text, so the helper is safe for the open sheet too. The alternative is to ask the sheet handler for the stored text directly. The only members of `form.SH` this file uses are the list, the count and the colour, so I stay with the path through the user interface that the file already relies on.

In the first test, after the .nfo import, I read all three sheets again through the helper: "rich", "plain" and "art". The expected strings are the ones the test already pins when each sheet is first shown. The sheet names come from the file names without extensions, as that test's comment says. This checks that switching between sheets, including away from a freshly imported one, leaves each sheet's text as it was. It is the same content question asked of the import path.

For the folder import I give the two files different endings and a second line: "a\r\nfirst" and "b\nsecond". Today those names alone would satisfy the assertion. Now `TextOf(form, "a")` must be "a\nfirst" and `TextOf(form, "b")` must be "b\nsecond", because the box shows both endings as bare \n, as the first test's comment states. Reading by name keeps the check independent of the order the folder listing gives. That is why the name assertion sorts, and it still does.

The LF case gets its own test next to the CRLF one. I keep that test as it is rather than fold LF into it, because its expected bytes are exact and a separate failure message is clearer. The new test writes "one\ntwo\n" to unix.txt, opens it, moves the caret to the end, types "three", clicks `saveToolStripButton` and expects "one\ntwo\nthree". A writer that always turns \n into \r\n would give "one\r\ntwo\r\nthree" and fail here, while the CRLF test would still pass. Together the two tests pin the behaviour the existing test's name describes. I do not add a file with mixed endings or none at all, because the right answer there is a design choice that the current tests do not settle.

In the jotter test I give the open sheet, Three, a second line before it is moved to the top. `FormWithSheets` probably leaves Three open with "text of Three" and the caret at the end, since the export test relies on the same thing for Two. So setting `SelectedText` appends. I use "\nsecond {line} \\ here". The braces and backslash matter for the same reason as in the first test: if the jotter stores sheets as rich text, these characters must be escaped on save and unescaped on open. The C# literal is the text `second {line} \ here`, so the expected reopened text is "text of Three\nsecond {line} \\ here" in the same literal form. The comment above the `toTopToolStripMenuItem` click says Three is coloured and then moved. I update it to say Three is also given a second line, so the comment stays true.

After the existing colour assertion I read all three sheets back: Three with its added line, One as "text of One" and Two as "text of Two". The plain ones show that sheets that were not edited come through whole. The edited one shows that the edit made just before `Harness.Save` was taken into the jotter and was not lost because the sheet was still open. The order and colour assertions stay exactly as they are.

The damaged-jotter test gets one more line after the sheet list check: `TextOf(form, "One")` must be "text of One". The backup is written by the second save, so it holds the same content as the first, and a fallback that produced the right name but an empty sheet would now fail. The helper only selects a sheet in the list. I do not expect it to open a handle on the jotter, so the `FileShare.None` check that follows keeps its meaning.

The new jotter test, `AReopenedJotterSavedAgainKeepsBothEdits`, covers a path nothing here exercises yet: saving a jotter that was itself opened from disk. It starts from One and Two, appends "\nfirst edit" to the open sheet Two, saves, empties the form with `newJotterToolStripMenuItem`, and opens the jotter again. Then it switches to One, moves the caret to the end, appends "\nsecond edit", and saves and reopens once more. Both edits must survive: One as "text of One\nsecond edit" and Two as "text of Two\nfirst edit", with the order still One, Two. A save that wrote only the sheet open at the time, or that lost the sheets loaded by `openJotter`, would drop one of them.

There are a few details in that new test. `openJotter` probably sets `FileName` to the file it opened, but I set `form.FileName = jotter` again before the second save so the test does not depend on that. The first save leaves a reader open in `fileLock`. The existing jotter test shows that New Jotter followed by `openJotter` works after a save, so the same sequence done twice should be fine. If reopening a locked jotter were a problem, this test would show it, and that too is worth knowing. New Jotter comes right after each save, so there should be no unsaved-changes prompt, and no `Harness.Answer` is queued.

I keep the file's habits. Every new step has a short comment saying why it matters, assertions are exact string comparisons, there are no new imports, and the calls are only `Harness.Call`, `Harness.Click`, `Harness.Save`, `Harness.NewForm` and `SheetTests.FormWithSheets`, used as the file already uses them. No existing assertion is removed or loosened. The only existing inputs that change are the folder test's file contents and the text of Three in the jotter test, which get richer so the new text checks mean something.

What this set of tests pins down: the import paths (single file, several files, folder) deliver each file's exact text, with CRLF and LF both shown as \n. Saving back an opened file keeps bare \n when the file had it. A jotter round trip keeps every sheet's text, including characters that rich text must escape and an edit made on the open sheet just before saving. The backup fallback restores the text and not just the names. A jotter reopened from disk can be edited and saved again without losing earlier content.

@@ -39,6 +39,15 @@
             Harness.Call(form, "openFiles", new object[] { files });
         }
 
+        static string TextOf(Form1 form, string sheet)
+        {
+            // Selecting an item in the sheet list switches the editor to that sheet, so its text
+            // can be read from the box. Selecting the sheet already open changes nothing, and its
+            // text is already there.
+            form.SheetList.SelectedItem = sheet;
+            return form.richTextBox.Text;
+        }
+
         [Fact]
         public void ATextFileComesInAsItsTextAndAnRtfFileFormatted()
         {
@@ -63,6 +72,11 @@
                 // characters the import must turn them into.
                 Open(form, Path.Combine(dir, "art.nfo"));
                 Assert.Equal("\u2554\u25501+1", form.richTextBox.Text);
+                // Switching away from a sheet and back must not change what it holds, so each of
+                // the three is read again after the others have been open.
+                Assert.Equal("normal bold\nsecond", TextOf(form, "rich"));
+                Assert.Equal("first {line}\nsecond \\ line\n", TextOf(form, "plain"));
+                Assert.Equal("\u2554\u25501+1", TextOf(form, "art"));
             }
         }
 
@@ -70,14 +84,20 @@
         public void ADroppedFolderImportsItsFiles()
         {
             string dir = Dir();
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(dir, "b.txt"), "b");
-            using (Form1 form = Harness.NewForm())
-            {
-                // A folder path imports each file in it as its own sheet. Only the set of names is
-                // asserted, not their order, hence the sort.
+            // The two files differ in their line endings, so each import is checked on its own;
+            // both show as bare \n in the box.
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "a\r\nfirst");
+            File.WriteAllText(Path.Combine(dir, "b.txt"), "b\nsecond");
+            using (Form1 form = Harness.NewForm())
+            {
+                // A folder path imports each file in it as its own sheet. The set of names is
+                // asserted without its order, hence the sort.
                 Open(form, dir);
                 Assert.Equal(new[] { "a", "b" }, form.SH.GetSheetList(false).OrderBy(n => n).ToArray());
+                // Each sheet must hold its own file's text, whatever order they came in, and not
+                // just carry the right name.
+                Assert.Equal("a\nfirst", TextOf(form, "a"));
+                Assert.Equal("b\nsecond", TextOf(form, "b"));
             }
         }
 
@@ -96,6 +116,23 @@
                 form.richTextBox.SelectedText = "three";
                 Harness.Click(form, "saveToolStripButton");
                 Assert.Equal("one\r\ntwo\r\nthree", File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void AFileWithBareLineFeedsIsSavedBackWithBareLineFeeds()
+        {
+            string file = Path.Combine(Dir(), "unix.txt");
+            File.WriteAllText(file, "one\ntwo\n");
+            using (Form1 form = Harness.NewForm())
+            {
+                Open(form, file);
+                // The box shows the same one\ntwo\n as for a CRLF file. A file that used bare \n
+                // must be written back with bare \n, not given \r\n it never had.
+                form.richTextBox.Select(form.richTextBox.TextLength, 0);
+                form.richTextBox.SelectedText = "three";
+                Harness.Click(form, "saveToolStripButton");
+                Assert.Equal("one\ntwo\nthree", File.ReadAllText(file));
             }
         }
 
@@ -155,8 +192,11 @@
             using (Form1 form = SheetTests.FormWithSheets("One", "Two", "Three"))
             {
                 form.richTextBox.BackColor = System.Drawing.Color.LightBlue;
-                // The open sheet, Three, is coloured and then moved to the top. The reopened order
-                // Three, One, Two and its colour show that both were saved.
+                // FormWithSheets leaves the caret at the end of Three, so this gives it a second
+                // line. The braces and backslash must come back from the jotter as they went in.
+                form.richTextBox.SelectedText = "\nsecond {line} \\ here";
+                // The open sheet, Three, is coloured, given a second line and then moved to the
+                // top. The reopened order Three, One, Two and its colour show that both were saved.
                 Harness.Click(form, "toTopToolStripMenuItem");
                 form.FileName = jotter;
                 Harness.Save(form);
@@ -167,6 +207,38 @@
                 Harness.Call(form, "openJotter", jotter);
                 Assert.Equal(new[] { "Three", "One", "Two" }, form.SH.GetSheetList(false));
                 Assert.Equal(System.Drawing.Color.LightBlue.ToArgb(), form.SH.GetSheetColor("Three").ToArgb());
+                // Names and colours alone would pass with empty sheets, so each sheet's text is
+                // read back as well, Three with the line added before saving.
+                Assert.Equal("text of Three\nsecond {line} \\ here", TextOf(form, "Three"));
+                Assert.Equal("text of One", TextOf(form, "One"));
+                Assert.Equal("text of Two", TextOf(form, "Two"));
+            }
+        }
+
+        [Fact]
+        public void AReopenedJotterSavedAgainKeepsBothEdits()
+        {
+            string jotter = Path.Combine(Dir(), "notes.jotter");
+            using (Form1 form = SheetTests.FormWithSheets("One", "Two"))
+            {
+                // The first edit goes to Two, the sheet FormWithSheets leaves open.
+                form.richTextBox.SelectedText = "\nfirst edit";
+                form.FileName = jotter;
+                Harness.Save(form);
+                Harness.Click(form, "newJotterToolStripMenuItem");
+                Harness.Call(form, "openJotter", jotter);
+                // The second edit goes to One, on the jotter as read back from disk. Saving it
+                // again must keep Two's edit from the first save as well.
+                TextOf(form, "One");
+                form.richTextBox.Select(form.richTextBox.TextLength, 0);
+                form.richTextBox.SelectedText = "\nsecond edit";
+                form.FileName = jotter;
+                Harness.Save(form);
+                Harness.Click(form, "newJotterToolStripMenuItem");
+                Harness.Call(form, "openJotter", jotter);
+                Assert.Equal(new[] { "One", "Two" }, form.SH.GetSheetList(false));
+                Assert.Equal("text of One\nsecond edit", TextOf(form, "One"));
+                Assert.Equal("text of Two\nfirst edit", TextOf(form, "Two"));
             }
         }
 
@@ -190,6 +262,8 @@
                 Harness.Answer(Harness.Press(DialogResult.OK));
                 Harness.Call(form, "openJotter", jotter);
                 Assert.Equal(new[] { "One" }, form.SH.GetSheetList(false));
+                // The backup must give the sheet its saved text, not just its name.
+                Assert.Equal("text of One", TextOf(form, "One"));
                 // Opening with FileShare.None throws if any handle on the damaged jotter is still
                 // open, so this checks that the fallback released it.
                 File.Open(jotter, FileMode.Open, FileAccess.Read, FileShare.None).Close();
